The search filter for random room joins and the parameters stored on a new room each work out the same trigonometry from a location, in two separate copies. Matching only works while both copies agree, so a change to one alone would quietly break nearby-room search. Have that calculation live in one place. Filter text, room parameters and method signatures must stay exactly as they are today.

CreateKeyValueFilter and CreateRoomSettings both start by widening Mathf.Deg2Rad to a double, multiplying it by longitude_ and latitude_, and then taking Math.Sin and Math.Cos of each product. One method writes the four results into the filter string, the other writes them into the room's Hashtable. These are two ends of one contract: the filter compares its own numbers with the sinLatitude, cosLatitude, sinLongitude and cosLongitude stored by the room's creator. With the arithmetic written out twice, someone could alter the conversion on one side only. Everything would still compile, and the distance condition would simply stop meaning what its comment says.

I want one private static helper that takes the Location and hands back the four values, with both methods calling it. Sharing only the degree-to-radian step would be smaller, but it would leave the sine and cosine calls duplicated, and those are part of what has to agree. A small struct holding the four values would also work, yet it needs a type, fields and a constructor to serve two callers. Out parameters are enough here, and their names can match the parameter keys, so a mix-up is easy to spot. All four are doubles, so the compiler will not catch a swapped pair; I keep the same argument order in the helper and in both calls.

The output has to stay identical. The conversion constant must still be assigned to a double before multiplying, so precision does not shift. The format call takes the longitude cosine before the longitude sine, which differs from the helper's order, so the arguments there must keep their present positions. The keys and the threshold constant remain as they are, because rooms already open on the server are matched against them. BattleMultiTestLobby calls both methods and MapMultiTestLobby builds a filter; neither needs to change, since the signatures stay the same.

Take a location at latitude 0 and longitude 0 with the room name room1. Today the filter's right side reads sinLatitude * 0 + cosLatitude * 1 * (cosLongitude * 1 + sinLongitude * 0), followed by AND roomname = room1, and the room stores sines of 0 and cosines of 1. With the helper, both come out the same, only from a single calculation. At latitude 30 and longitude 0, the latitude sine is about 0.5 and its cosine about 0.866, before and after, in the filter and in the Hashtable alike.

A test should pin the filter string and the four stored values for a location whose latitude and longitude differ, because equal angles would hide a swap between the two axes. It should also put a room's stored values into the filter expression for the same location and check that the right side comes to 1 within rounding, which exceeds the threshold. The remark that Math.Sin and Math.Cos take radians belongs beside the calls it describes, so it moves into the helper, while the explanation of the spherical law of cosines stays with the filter.

@@ -333,40 +333,54 @@
 
 	//==================================================================================
 
+	/// <summary>
+	/// Sines and cosines of a location's latitude and longitude. The stored room parameters and
+	/// the search filter must both use these values, or the angle in the filter is wrong.
+	/// </summary>
+	private static void ComputeLocationTrig(Location locate, out double sinLatitude, out double cosLatitude, out double sinLongitude, out double cosLongitude)
+	{
+		// 緯度経度から三角関数を促進させる計算
+		// Math.Sin and Math.Cos take radians.
+		double degToRad = Mathf.Deg2Rad;
+		double longitude = degToRad * locate.longitude_;
+		double latitude = degToRad * locate.latitude_;
+
+		sinLatitude = Math.Sin(latitude);
+		cosLatitude = Math.Cos(latitude);
+		sinLongitude = Math.Sin(longitude);
+		cosLongitude = Math.Cos(longitude);
+	}
+
 	public static string CreateKeyValueFilter(Location locate, string roomName)
 	{
-		// 緯度経度から三角関数を促進させる計算
-		double degToRad = Mathf.Deg2Rad;
-		// Math.Sin and Math.Cos take radians. The filter's right side is the spherical law of
+		// The filter's right side is the spherical law of
 		// cosines: for a room whose parameters came from CreateRoomSettings, it equals the cosine
 		// of the angle between the room's location and this one. The condition therefore keeps
 		// rooms within the angle given by the constant, as well as matching roomname. For example,
 		// a room at the same location gives 1, which passes for any threshold.
-		double longitude = degToRad * locate.longitude_;
-		double latitude = degToRad * locate.latitude_;
+		double sinLatitude, cosLatitude, sinLongitude, cosLongitude;
+		ComputeLocationTrig(locate, out sinLatitude, out cosLatitude, out sinLongitude, out cosLongitude);
 
 		// 条件検索フィルタ作成
 		string filter = string.Format(
 			"{0} <= sinLatitude * {1} + cosLatitude * {2} * (cosLongitude * {3} + sinLongitude * {4}) AND roomname = {5}",
-			Math.Cos(4.7088369172814315e-05), Math.Sin(latitude), Math.Cos(latitude), Math.Cos(longitude), Math.Sin(longitude), roomName);
+			Math.Cos(4.7088369172814315e-05), sinLatitude, cosLatitude, cosLongitude, sinLongitude, roomName);
 		return filter;
 	}
 
 	public static RoomSettings CreateRoomSettings(Location locate, int questId)
 	{
-		// 緯度経度から三角関数を促進させる計算
-		double degToRad = Mathf.Deg2Rad;
 		// Storing sines and cosines instead of raw degrees lets the filter from
 		// CreateKeyValueFilter evaluate the angle with plain products and sums.
-		double longitude = degToRad * locate.longitude_;
-		double latitude = degToRad * locate.latitude_;
+		double sinLatitude, cosLatitude, sinLongitude, cosLongitude;
+		ComputeLocationTrig(locate, out sinLatitude, out cosLatitude, out sinLongitude, out cosLongitude);
 
 		// 野良検索に使うroomParametersのキー
 		Hashtable keyParameters = new Hashtable();
-		keyParameters["sinLongitude"] = Math.Sin(longitude);
-		keyParameters["sinLatitude"] = Math.Sin(latitude);
-		keyParameters["cosLongitude"] = Math.Cos(longitude);
-		keyParameters["cosLatitude"] = Math.Cos(latitude);
+		keyParameters["sinLongitude"] = sinLongitude;
+		keyParameters["sinLatitude"] = sinLatitude;
+		keyParameters["cosLongitude"] = cosLongitude;
+		keyParameters["cosLatitude"] = cosLatitude;
 		keyParameters["questId"] = questId;
 
 		// 設定
